The chat window test opens the conversation with bob only once. Its own comment says that a later open builds a new window after a close, but nothing checks that, or that a second open while the window is up leads back to the same one. Cover both cases, and make sure a reopened chat can still send, since users do this all the time.

The test calls OpenMsgWin for "bob" once, turns the handle stored in Util.ChatForms back into a form, and works with that form until it closes it. The last check is that the "bob" key is gone from ChatForms. The comment above that check gives the reason it matters: a later OpenMsgWin builds a new window. That consequence is stated but never exercised. The opposite half of the registry's job, leading back to a window that is already open, is not exercised either.

Two examples show the gap. Suppose OpenMsgWin built a second form for "bob" while the first was still up and overwrote the entry. The present lines make one call, so they would pass; with a second call and a same-instance check, the two references differ and the test fails. Now suppose the entry is dropped on close but the next open fails to register or show a form. Today ContainsKey("bob") is false and the test ends happily. With the reopen, either the lookup of the handle breaks or the form is not visible, and the test fails where the fault is.

I extend this test rather than write a separate one, because the reopen only means something after a real open, send and close in the same session, and that state is already there. Opening and looking up the form is now needed three times, so it moves into a small private helper, OpenChat, which takes the client and the user name. It keeps the two separate UI-thread calls exactly as they are now, so the first open behaves as before, and the comment about handles moves along with the cast it explains. I compare form instances rather than handle values, because Windows may hand a freed handle number to a new window, and equal numbers would then prove nothing.

The second open sits before the existing Visible check, so that check also shows that the repeated call leaves the window on screen. I expect OpenMsgWin to reuse a registered window, since the comment ties building a new one to the entry being gone, but its body still has to be checked against this. After the close, a different instance alone is too weak: a null from Control.FromHandle would also differ from the old form. Reading Visible on the result closes that hole.

The reopened window then sends "hello again", a text distinct from "hello bob", so the wait for its body element in the server log cannot be satisfied by the first message. I check that the new record box contains it and that the input box is empty. I make no claim about whether the new record box repeats earlier messages, because nothing here settles that. Finally the second window is closed too and the entry must be gone again, which pins that unregistering works for a reopened window and leaves no chat form behind.

@@ -64,10 +64,9 @@
             {
                 c.Login("alice", "123456");
                 Client.Until(() => c.Ui(() => Client.Field<CC.control.FriendList>(c.Form, "friendList1").Visible));
-                c.Ui(() => c.Form.OpenMsgWin("bob"));
-                // ChatForms maps a user name to a window handle, and Control.FromHandle turns it
-                // back into the form.
-                frmSendMessage fsm = c.Ui(() => (frmSendMessage)Control.FromHandle((IntPtr)Util.ChatForms["bob"]));
+                frmSendMessage fsm = OpenChat(c, "bob");
+                // While the window is up, opening the chat again leads back to the same form.
+                Assert.Same(fsm, OpenChat(c, "bob"));
                 Assert.True(c.Ui(() => fsm.Visible));
 
                 c.Ui(() => { fsm.RTBSend.AppendText("hello bob"); fsm.SendMsg(); });
@@ -85,7 +84,32 @@
                 // Closing the window drops its ChatForms entry, so a later OpenMsgWin builds a new
                 // window.
                 Assert.False(Util.ChatForms.ContainsKey("bob"));
+
+                // The forms are compared, not their handles, as Windows may reuse a handle value.
+                frmSendMessage again = OpenChat(c, "bob");
+                Assert.NotSame(fsm, again);
+                Assert.True(c.Ui(() => again.Visible));
+
+                // The new window sends as the first one did; its text differs, so the first
+                // message in the server's log cannot match.
+                c.Ui(() => { again.RTBSend.AppendText("hello again"); again.SendMsg(); });
+                Client.Until(() => { lock (c.Log) return c.Log.Any(l => l != null && l.Contains("xmpp <- alice") && l.Contains("<body>hello again</body>")); });
+                Assert.Contains("hello again", c.Ui(() => again.RTBRecord.Text));
+                Assert.Equal("", c.Ui(() => again.RTBSend.Text));
+
+                c.Ui(() => again.Close());
+                Assert.False(Util.ChatForms.ContainsKey("bob"));
             }
+        }
+
+        /// <summary>Opens the chat with a user from the main form and returns the window that
+        /// ChatForms then holds for that user.</summary>
+        private static frmSendMessage OpenChat(Client c, string user)
+        {
+            c.Ui(() => c.Form.OpenMsgWin(user));
+            // ChatForms maps a user name to a window handle, and Control.FromHandle turns it
+            // back into the form.
+            return c.Ui(() => (frmSendMessage)Control.FromHandle((IntPtr)Util.ChatForms[user]));
         }
     }
 }
